The content of a GradientButton does not keep time with the button it sits on. When the button changes state instantly, for example on being enabled, its own tint snaps while the icons and labels still fade over the full fade duration, so a reopened dialog can briefly show stale content colours. When the game is paused with a time scale of zero, the button finishes fading but its content stays stuck at the old colour. Content colours should snap when the button snaps and fade in real time otherwise, in both actionable and unactionable looks, ending on the same colours as today.

The button has two sets of graphics that are meant to look like one thing: the target graphic, which Unity's Selectable tints, and the content array, which DisplayState tints. DoStateTransition calls the base method first and DisplayState second, so both get told about the same state at the same moment. What they are not told is the same timing. The base receives both state and instant, while DisplayState receives only the state and the grey flag, so the information that this transition should snap is lost at that call.

Inside the content loops the consequence is plain. Both the grey path and the normal path call CrossFadeColor with colors.fadeDuration, whatever kind of transition is running. Selectable asks for an instant transition when it is enabled, because there is nothing sensible to animate from at that point. The target graphic therefore appears in its final tint immediately and the content is left to catch up.

There is a second mismatch in the same two calls. The third argument of CrossFadeColor is ignoreTimeScale, and both content calls pass false. Selectable's own colour tween passes true. As long as the time scale is 1 nobody can tell, but with a time scale of 0 the content tween accumulates no elapsed time and never advances. The offset is assigned directly to anchoredPosition, so a paused button would move its content and tint its background while the content colour stays where it was.

Take a button with a fadeDuration of 0.1 and a time scale of 1, disabled while its content carries the pressed colour and then enabled again in the normal state. Under the present lines the base snaps, and the content starts from the pressed colour and needs 0.1 seconds to reach normalColor. With the instant flag carried through, the content duration is 0, and CrossFadeColor applies the final colour during the call, because the tween runs straight to its end when there is no time to wait for.

Now take the same button with a time scale of 0 and a normal, non-instant move to the highlighted state. Today the content duration is 0.1 seconds of scaled time, which never passes, so the content keeps its old colour until the game resumes. Afterwards it is 0.1 seconds of unscaled time, the same as the target graphic, and both arrive together. At a slowed time scale of 0.5 the content currently takes 0.2 real seconds, and that becomes 0.1 as well.

I want DisplayState to take the instant flag as a third parameter that defaults to false. The method is private, so the default cannot leak into anyone's contract, and a call that passes only two arguments keeps a timed fade. That suits a change of look while the button is on screen. Dialog controllers switch Actionable on and off as input becomes valid, and that assignment probably ends up in a two-argument call; it should go on fading, only now in unscaled time. Overriding the duration by temporarily changing colors would be worse, since that setter can itself trigger another transition.

Start deserves the instant form too. It draws the button for the first time after forcing ColorTint, and a first appearance is not a change the player should watch. If something has already begun a content fade between enabling and Start, passing true finishes it there instead of letting the button open in the middle of it.

The two loops differ only in how they choose the colour and which material they swap, yet each has its own cross-fade call, so the timing has to be right twice. I prefer a single loop that picks a target colour, handles the material for the grey or normal case, and ends in one CrossFadeColor call with one duration computed beforehand. The normal path then swaps the material back before the fade rather than after it, which makes no visible difference because both happen within the same call.

The colours themselves must not move. Pure red content under a white tint still yields a greyscale of about 0.3 and a target of that grey, and the normal path still targets the state colour. I also leave useAlpha at false: Selectable does fade alpha on the target graphic, but turning that on for content would alter how disabled labels look, which is a separate decision. The rule that only default materials receive unactionableMaterial stays as it is, and so does the matching restore.

A play mode test should pin down three things using the content's CanvasRenderer colour. After disabling and re-enabling a button whose content was left in another tint, the colour should be final at once, both actionable and not. With Time.timeScale at 0, a non-instant transition should reach its target after the fade duration in real time. With Time.timeScale at 1, a non-instant transition should still pass through intermediate colours, so that the snap does not spread to ordinary hover and press changes.

@@ -74,7 +74,8 @@
         // ColorTint is forced at start; the sprite and offset changes come from DisplayState, not
         // from Unity's sprite swap.
         transition = Transition.ColorTint;
-        DisplayState(currentSelectionState, !actionable);
+        // The first appearance is not a visible state change, so the content does not fade in.
+        DisplayState(currentSelectionState, !actionable, true);
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
@@ -82,10 +83,13 @@
         base.DoStateTransition(state, instant);
 
         // Runs after the base tint, so the content follows every selection state change.
-        DisplayState(state, !actionable);
+        // The instant flag is handed on so that the content snaps whenever the button does.
+        DisplayState(state, !actionable, instant);
     }
 
-    private void DisplayState(SelectionState state, bool grayout)
+    // The sprite, saturation and offset always change at once. Only the content colour is faded,
+    // and with instant set it is applied at once as well.
+    private void DisplayState(SelectionState state, bool grayout, bool instant = false)
     {
         var buttonImage = targetGraphic as ButtonImage;
         // Without a ButtonImage target nothing here changes, the content offset included.
@@ -124,9 +128,13 @@
             contentTransform.anchoredPosition = offset;
             if (content != null)
             {
-                if (grayout)
+                // Selectable snaps its own tint on an instant transition and otherwise fades it in
+                // unscaled time. The content does the same, so both stay in step while paused.
+                var duration = instant ? 0f : colors.fadeDuration;
+                for (int i = 0, max = content.Length; i < max; i++)
                 {
-                    for (int i = 0, max = content.Length; i < max; i++)
+                    var target = color;
+                    if (grayout)
                     {
                         // Only graphics on the default material receive unactionableMaterial, so
                         // custom materials are kept.
@@ -138,24 +146,17 @@
                         // one grey value with alpha 1. Example: pure red content under a white
                         // tint becomes a grey of about 0.3.
                         var greyscale = (content[i].color * color).grayscale;
-                        var greyColor = new Color(greyscale, greyscale, greyscale);
-                        content[i].CrossFadeColor(
-                            greyColor, // Greyscale all values
-                            colors.fadeDuration, false, false);
+                        target = new Color(greyscale, greyscale, greyscale);
                     }
-                }
-                else
-                {
-                    for (int i = 0, max = content.Length; i < max; i++)
+                    else if (content[i].material == unactionableMaterial)
                     {
-                        content[i].CrossFadeColor(color, colors.fadeDuration, false, false);
                         // Restores the default material only where unactionableMaterial was set;
                         // other materials are left alone.
-                        if (content[i].material == unactionableMaterial)
-                        {
-                            content[i].material = Graphic.defaultGraphicMaterial;
-                        }
+                        content[i].material = Graphic.defaultGraphicMaterial;
                     }
+
+                    // Ignores the time scale; alpha is not faded.
+                    content[i].CrossFadeColor(target, duration, true, false);
                 }
             }
         }
